The change-password validator does not do what its own comment promises. A new password made only of spaces is already rejected as "required", because NotEmpty treats white space as empty. Yet the same value still counts as filled for the match and strength checks, so the user also gets several strength messages for one blank field. Separately, the strength of the new password is only checked once the confirmation is filled in, so a weak password gets no feedback until the second field is done. A blank field should report only "required", and a non-blank new password should always be checked for strength.

ChangePasswordRequestValidator has three NotEmpty rules for CurrentPassword, NewPassword and ConfirmPassword. It then has a When block that holds two rules on NewPassword: an Equal check against ConfirmPassword, and a chain of MinimumLength(8), MaximumLength(256) and three Matches patterns for upper case, lower case and digits. The comment above the block says it exists so that an empty password reports just "required" and not a pile of strength messages. The guard is `!string.IsNullOrEmpty` on both fields.

The first weakness is a mismatch between the two notions of "empty". FluentValidation's NotEmpty fails for null, the empty string and strings that are only white space. IsNullOrEmpty only covers the first two. Take NewPassword = "   " and ConfirmPassword = "   ". Both NotEmpty rules fail, giving "New password is required." and "Confirm password is required.". The When condition is still true, so the Equal rule passes because the values match. MinimumLength fails, and all three Matches rules fail. NewPassword ends up with "required" plus four strength messages, which is exactly what the comment says the block is meant to prevent. The guard has to use IsNullOrWhiteSpace so it agrees with NotEmpty.

The second weakness is that the strength rules depend on ConfirmPassword even though they only look at NewPassword. Take NewPassword = "abc" and ConfirmPassword = "". Today the only message is "Confirm password is required." The user fills in the confirmation, submits again, and only then learns that the password is too short and lacks an upper-case letter and a digit. Only the match check really needs both fields. Strength needs just the new password to be non-blank.

I could keep one When block and loosen it to test only NewPassword. But then the Equal rule would run against a blank confirmation and report "Password does not match confirm password" next to "Confirm password is required.", which brings back the double reporting on the other field. Two guards are cleaner. The match rule stays behind a condition on both fields, and the strength chain gets its own When on NewPassword alone. Both use IsNullOrWhiteSpace. The rule bodies, messages and limits stay exactly as they are, and the comment above the blocks is rewritten so it describes the new split.

With the new lines, "   " / "   " gives only the two "required" messages. "abc" / "" gives "Confirm password is required." plus "Your password length must be at least 8 in length.", the upper-case message and the number message. The lower-case pattern is satisfied by "abc". For "" / "x", NewPassword gets only "required", as before, because neither block applies. A value such as "Abcdefg1" / " " now gets only the confirmation's "required" message. Before, it also got a mismatch message on NewPassword.

For callers, the visible difference is the set of messages. White-space-only input produces fewer messages. A non-blank new password with a blank confirmation produces more: its strength problems now show up. Whether a request is valid at all does not change in any case, because every input that now skips a rule already fails a NotEmpty rule. Every input that gains rules was already invalid through the blank confirmation. Property names and message texts stay the same. ChangeInternalUserPasswordCommandValidator only delegates through SetValidator, so it needs no change.

Tests should cover four cases. A white-space-only new password and confirmation should give exactly the two "required" errors. A short lower-case new password with an empty confirmation should give the confirmation error plus the length, upper-case and number errors on NewPassword. A strong new password with a white-space confirmation should give only the confirmation error. A strong pair that differs should still give the mismatch message.

@@ -37,13 +37,18 @@
             //The new password confirmation is required
             RuleFor(f => f.ConfirmPassword)
                 .NotEmpty().WithMessage("Confirm password is required.");
-            // The match and strength rules run only once both fields are filled, so an empty
-            // password reports just "required" instead of a pile of strength messages as well.
-            When(f=> !string.IsNullOrEmpty(f.ConfirmPassword) && !string.IsNullOrEmpty(f.NewPassword), () =>
+            // The match rule runs only once both fields hold more than white space, and the strength
+            // rules run once the new password does, so a blank password reports just "required"
+            // instead of a pile of strength messages as well. The blank test matches NotEmpty above.
+            When(f=> !string.IsNullOrWhiteSpace(f.ConfirmPassword) && !string.IsNullOrWhiteSpace(f.NewPassword), () =>
             {
                 //New password must equal password confirmation
                 RuleFor(f => f.NewPassword)
                     .Equal(f => f.ConfirmPassword).WithMessage("Password does not match confirm password");
+            });
+            // The strength of the new password does not depend on the confirmation being filled in
+            When(f => !string.IsNullOrWhiteSpace(f.NewPassword), () =>
+            {
                 //The length of a password must be between 8 and 256 characters
                 RuleFor(p => p.NewPassword)
                     .MinimumLength(8).WithMessage("Your password length must be at least 8 in length.")
